When a question in a dataset has an incorrect-pages value that converts to null, the question vanishes from the loaded activity without any message. Whoever maintains the book data only sees a shorter list and cannot tell which entry is at fault. Please have each dropped question leave a warning that identifies it well enough to find in the data. What gets loaded must stay the same.

GetQuestionsFromData walks the question dictionaries, and when ToArrayOfDictionaries gives null for a question's IncorrectPages it simply continues. The existing comment says the question is dropped entirely even though its other fields were already read, so the skip is deliberate. What is missing is any trace of it. The activity calls GetDatasetData with its DataSet number and uses what comes back, so a data mistake probably surfaces only as a question that never appears, far away from its cause.

At the point of the skip the method knows the question's contents but not where they came from. It receives only the sequence, and the same method serves Questions, PreQuestions, MidQuestions and EndQuestions. A warning written with that knowledge alone would leave someone searching four arrays in every dataset. So I pass the dataset number and the array's key name from GetDatasetData and count entries inside the loop. The method is private, so widening its parameters affects nothing outside the class, and GetDatasetData keeps its signature.

I considered throwing, or keeping the question with an empty page list. Both change what existing data loads into, and the comment treats dropping as the intended outcome, so I only report it. I also considered comparing input and output counts in GetDatasetData, but that would say how many are gone without saying which. For the output I use Trace.TraceWarning from the standard library, which needs no new constructor dependency. Its calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the builds used for testing data define it and that a listener shows the output somewhere useful.

Take dataset 3 with three MidQuestions entries, where the second has the text "Why did Sam leave?" and its IncorrectPages converts to null. Today the result holds the first and third questions and nothing is reported. With the change the result is the same two questions, and the warning reads: Dataset 3: dropped entry 2 of MidQuestions because its IncorrectPages converted to null. Question: "Why did Sam leave?" If all three entries have page lists, no warning is written. An empty but non-null page list also stays silent, because only null leads to the skip.

The position has to advance at the top of the loop body, before the skip can happen; counting only the kept questions would give wrong numbers after the first drop. It starts at 1, which I state in a comment since array indexes start at 0. The question text goes in as a format argument and not as part of the format string, so braces in it do no harm. A test should attach a trace listener, load a dataset with one null page list between two good ones, and pin down the two surviving questions, their order, and a single warning naming the dataset, the array and position 2.

@@ -46,30 +46,40 @@
 		    };
 
 		    var questionData    = _dynamicDataProvider.ToArrayOfDictionaries(map["Questions"]);
-		    data.Questions      = GetQuestionsFromData(questionData);
+		    data.Questions      = GetQuestionsFromData(questionData, dataset, "Questions");
 
 		    var preQuestionData = _dynamicDataProvider.ToArrayOfDictionaries(map["PreQuestions"]);
-		    data.PreQuestions   = GetQuestionsFromData(preQuestionData);
+		    data.PreQuestions   = GetQuestionsFromData(preQuestionData, dataset, "PreQuestions");
 
 		    var midQuestionData = _dynamicDataProvider.ToArrayOfDictionaries(map["MidQuestions"]);
-		    data.MidQuestions   = GetQuestionsFromData(midQuestionData);
+		    data.MidQuestions   = GetQuestionsFromData(midQuestionData, dataset, "MidQuestions");
 
             var endQuestionData = _dynamicDataProvider.ToArrayOfDictionaries(map["EndQuestions"]);
-            data.EndQuestions   = GetQuestionsFromData(endQuestionData);
+            data.EndQuestions   = GetQuestionsFromData(endQuestionData, dataset, "EndQuestions");
 
 		    return data;
 		}
 
         /// <summary>
         /// Builds one UWIRQuestionData per dictionary, in input order. Numeric codes are cast to
-        /// FeedbackType without checking that the value is defined.
+        /// FeedbackType without checking that the value is defined. A question without a page list
+        /// is left out and reported as a trace warning.
         /// </summary>
-        private List<UWIRQuestionData> GetQuestionsFromData(IEnumerable<Dictionary<string, object>> questionData)
+        /// <param name="questionData">The question dictionaries to convert.</param>
+        /// <param name="dataset">The dataset number, used only in warnings.</param>
+        /// <param name="section">The key of the question array, used only in warnings.</param>
+        private List<UWIRQuestionData> GetQuestionsFromData(IEnumerable<Dictionary<string, object>> questionData,
+            int dataset, string section)
         {
             var questions = new List<UWIRQuestionData>();
 
+            // Position in the source array, counted from 1 and including dropped questions.
+            var position = 0;
+
             foreach (var questionItem in questionData)
             {
+                position++;
+
                 var question = new UWIRQuestionData
                 {
                     Question            = Convert.ToString(questionItem["Question"]),
@@ -97,7 +107,13 @@
                 var incorrectPages   = _dynamicDataProvider.ToArrayOfDictionaries(questionItem["IncorrectPages"]);
 
                 if (incorrectPages == null)
+                {
+                    // The caller only gets a shorter list, so say which entry is missing from it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Dataset {0}: dropped entry {1} of {2} because its IncorrectPages converted to null. Question: \"{3}\"",
+                        dataset, position, section, question.Question);
                     continue;
+                }
 
                 // ToList runs the mapping at once, so any bad page entry throws here rather than
                 // when the list is read later.
